Taps in classic mode, the tutorial and the Simon modes misbehave as soon as more than one finger is on the screen. A second finger overwrites the first finger's target, so a quick tap on a bubble is treated as a drag. A touch that hits nothing stops the rest of that frame's touches from being read. A cancelled touch leaves the timer running, so the next quick tap also counts as a drag. A release that hits nothing over a bubble that has since been destroyed can be taken for a tap. Each finger should be judged as a tap or a drag on its own.

Today Update keeps one shared set of touch state: touchObject, hitValidTarget, runTouchTimer and timeSinceTouch. Every touch in Input.touches reads and writes that same state. When a touch begins, the code raycasts 1000 units and overwrites touchObject with whatever it hit. If the hit is a bubble tag, it sets runTouchTimer and hitValidTarget. If it is the trigger plane, it sets only hitValidTarget. When any touch ends while hitValidTarget is true, the code raycasts 90 units for releaseObject and compares it with the shared touchObject. It then pops when they match within 0.12 seconds, and calls TouchDrag otherwise. This works for a single finger, but the design assumes only one finger is ever down.

Here is a concrete two-finger case under the present lines. Finger A goes down on a red bubble. While A is still held, finger B goes down on the trigger plane, and touchObject becomes the plane. A lifts 0.05 seconds later over the red bubble. releaseObject is the bubble and touchObject is the plane, so they differ and TouchDrag runs. That branch then clears hitValidTarget and touchObject. When B lifts, hitValidTarget is false, so the release is ignored. Two clean taps produce no pop and no spawn.

There are three more faults in the same block. First, a began touch whose raycast misses while touchObject is null hits the early return. That leaves Update entirely, so an Ended touch later in the same array is never processed. Its hitValidTarget and runTouchTimer stay set, and timeSinceTouch keeps growing. Second, TouchPhase.Canceled is never handled at all, which leaves the state stuck in the same way. Since timeSinceTouch is reset only on a valid release or in ReStart, the next genuinely quick tap ends with a large timeSinceTouch and is routed to TouchDrag. Third, the comment says a missed release "differs from touchObject". But touchObject == releaseObject uses Unity's overloaded equality, and a destroyed object compares equal to null there. So if the touched bubble is destroyed while the finger is held and the release ray hits nothing, the two compare equal. PopLogic is then called with a null released, and its final check reads released.tag.

The fix I want is per-finger state keyed by Touch.fingerId, which is the stable identity Unity gives a finger across frames. The array index is not stable, because fingers come and go. I add a small private class holding the target, the accumulated hold time and whether that hold time counts. I also add a Dictionary<int, ...> of those records, which needs System.Collections.Generic. Each frame in a touch mode, every timed record gets Time.deltaTime added before the touches are read. This matches the old timing: the old increment also happened before the loop, so a touch's hold time is the sum of the frames after it began, up to and including the frame it ends.

I considered a smaller repair: keep the shared fields and just remove the early return and add a Canceled branch. That still lets a second finger overwrite the first one's target, which is the core problem, so I reject it. I also considered recording Time.time at Began instead of accumulating deltaTime. Accumulating keeps the exact arithmetic the old timer used, so a tap that passed the 0.12 limit before still passes.

Began, Ended and Canceled each get their own private handler, and Update shrinks to dispatching on phase. On Began, a miss or a hit on anything that is neither a bubble tag nor touchTriggerPlane is simply ignored rather than returning from Update. Bubbles are tracked with timing on. The trigger plane is tracked with timing off, which keeps today's rule that a held press on the plane still counts as a tap. On Ended, an untracked finger is ignored, which is the per-finger version of the old hitValidTarget guard. The record is removed before anything else happens. The release ray keeps its 90-unit reach. A tap now additionally requires releaseObject to be non-null, so the destroyed-bubble case becomes a drag instead of a call with a null released. Everything else that is not a tap, whether a different object or a hold longer than the limit, goes to TouchDrag as before. On Canceled, the record is dropped and neither PopLogic nor TouchDrag runs, because the operating system withdrew the touch.

With the new lines, the earlier example resolves as intended. A's record holds the red bubble and B's holds the plane. A lifts after 0.05 seconds over the bubble: the target matches, 0.05 is within the limit, the bubble is popped and checked. B lifts over the plane: its target matches with hold time zero, so PopLogic spawns a bubble. In a second example, a finger on a bubble is cancelled and then a new finger taps a bubble for 0.08 seconds. The cancelled record is gone, and the new record starts at zero, so 0.08 is within the limit and the bubble pops. The old lines would have counted this as a drag.

The public fields stay, because other code may read them. Their meaning becomes a summary. runTouchTimer is true while any held finger is timed, and hitValidTarget is true while any finger is tracked. touchObject is the target of the last finger that went down on a valid target, and it is cleared once none is held. timeSinceTouch is set to the judged finger's hold time just before the decision and zeroed afterwards. PopLogic already zeroes it when a bubble pops, so that stays consistent. I document the fields so nobody reads them as single-finger state.

The tracked records must not outlive the touch modes. A tap can end the round: TagCheck starts EndGame, which calls UpdateGameMode(5). The quit path and the game-over screen switch to mode 0. If records survived, a finger held across the switch could be judged later against a new round. So UpdateGameMode clears the records whenever the new mode is not one that reads touches. I deliberately do not clear on every mode change, because a switch between the two Simon modes would otherwise drop a tap in progress. ReStart also clears explicitly in place of its lone runTouchTimer reset.

Inside the loop, I stop reading further touches in a frame once a tap has moved the game out of the touch modes. Reading on after EndGame already ran made no sense. The test for which modes read touches is shared with the loop as one small helper, and it still covers 1, 2, 6 and 7.

The list of bubble tags appears both at the start of a touch and in PopLogic's final check. I factor it into one predicate so the set of targets that start a timer and the set that PopLogic pops cannot drift apart. The tags and their order are unchanged, so PopLogic pops exactly what it popped before.

Edge cases follow from the per-finger design. A finger that begins on an untracked object and ends over a bubble does nothing, as before, when hitValidTarget was false. Two fingers on the same bubble: the first release pops it, and the second finger's release ray then probably misses the destroyed bubble. With the null check that becomes a drag, which outside tutorial step 6 does nothing. The 0.12 limit is named once as a constant, so the comparison stays exactly less than or equal.

Tests should pin down several things. Two overlapping quick taps, one on a bubble and one on the trigger plane, should both take effect. A cancelled touch followed by a quick tap should pop. A release that hits nothing after the touched bubble is destroyed should not throw. A tap that triggers a mismatch should leave no tracked fingers. The existing single-finger scenarios should keep their scores unchanged.

@@ -9,6 +9,8 @@
  */
 using System;
 
+using System.Collections.Generic;
+
 using Boo.Lang.Runtime;
 
 using UnityEngine;
@@ -158,12 +160,25 @@
 	/// </summary>
 	public int gameMode;
 
+	/// <summary>
+	/// Hold time of the touch being judged; set just before a release is decided as tap or drag and
+	/// zeroed afterwards.
+	/// </summary>
 	public float timeSinceTouch;
 
+	/// <summary>
+	/// True while at least one held finger started on a bubble and so is being timed.
+	/// </summary>
 	public bool runTouchTimer;
 
+	/// <summary>
+	/// Target of the last finger to go down on a valid target; null once no tracked finger is held.
+	/// </summary>
 	public GameObject touchObject;
 
+	/// <summary>
+	/// True while at least one held finger started on a bubble or the trigger plane.
+	/// </summary>
 	public bool hitValidTarget;
 
 	public int powerUpPotSpawn;
@@ -191,6 +206,29 @@
 	public int tutCountN1;
 
 	public Vector2 touchPos;
+
+	/// <summary>
+	/// State of one held finger: the collider it went down on, how long it has been held and
+	/// whether that time counts towards the tap limit.
+	/// </summary>
+	private class TrackedTouch
+	{
+		public GameObject target;
+
+		public float heldTime;
+
+		public bool timed;
+	}
+
+	/// <summary>
+	/// Fingers that went down on a valid target, keyed by fingerId, so each is judged on its own.
+	/// </summary>
+	private Dictionary<int, TrackedTouch> trackedTouches = new Dictionary<int, TrackedTouch>();
+
+	/// <summary>
+	/// Longest hold, in seconds, that still counts as a tap.
+	/// </summary>
+	private const float TapTimeLimit = 0.12f;
 
 	/// <summary>
 	/// Starts idle with multiplier 1 and the round flagged as ended, so no touches are read until
@@ -242,81 +280,169 @@
 		{
 			StartCoroutine(KillFlashCards());
 		}
-		if (runTouchTimer == true)
-		{
-			timeSinceTouch += Time.deltaTime;
-		}
-
-		RaycastHit hit;
-		
-		// A tap is a touch whose start and end hit the same collider within 0.12 seconds; anything
-		// else counts as a drag.
-		if (gameMode == 1 || gameMode == 2 || gameMode == 6 || gameMode == 7)
-		{
-			RaycastHit hit2;
-			GameObject releaseObject = null;
+		// Each finger is tracked by its fingerId and judged on its own: a tap is a touch whose start
+		// and end hit the same collider within TapTimeLimit seconds; anything else counts as a drag.
+		if (ReadsTouches())
+		{
+			// Only fingers that started on a bubble accumulate hold time.
+			foreach (TrackedTouch held in trackedTouches.Values)
+			{
+				if (held.timed == true)
+				{
+					held.heldTime += Time.deltaTime;
+				}
+			}
 			Touch[] touches = Input.touches;
 			for (int i = 0; i < touches.Length; i++)
 			{
-				if (Input.touches[i].phase == TouchPhase.Began)
+				// A tap can end the round or leave the touch modes; remaining touches this frame
+				// are then ignored.
+				if (!ReadsTouches())
 				{
-					// The start ray reaches 1000 units; touchObject keeps its hit across frames
-					// until a valid release clears it.
-					if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.GetTouch(i).position), out hit, 1000f))
-					{
-						touchObject = hit.collider.gameObject;
-					}
-					// With nothing hit, Update returns at once and skips any remaining touches
-					// this frame.
-					if (touchObject == null)
-					{
-						return;
-					}
-					// Bubbles start the hold timer; the trigger plane is a valid target but leaves
-					// the timer off.
-					if (touchObject.tag == "RedBubble" || touchObject.tag == "GreenBubble" || touchObject.tag == "BlueBubble" || touchObject.tag == "YellowBubble" || touchObject.tag == "CyanBubble" || touchObject.tag == "PurpleBubble" || touchObject.tag == "StarBubble" || touchObject.tag == "BombBubble")
-					{
-						runTouchTimer = true;
-						hitValidTarget = true;
-					}
-					else if (touchObject.tag == "touchTriggerPlane")
-					{
-						hitValidTarget = true;
-					}
+					break;
 				}
-				if (Input.touches[i].phase == TouchPhase.Ended && hitValidTarget == true)
+				if (touches[i].phase == TouchPhase.Began)
 				{
-					runTouchTimer = false;
-					hitValidTarget = false;
-					// The release ray reaches only 90 units; a miss leaves releaseObject null,
-					// which differs from touchObject and so counts as a drag.
-					if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.GetTouch(i).position), out hit2, 90f))
-					{
-						releaseObject = hit2.collider.gameObject;
-					}
-					if (touchObject == releaseObject)
-					{
-						// For example, a release 0.08 s after touching a bubble pops it, while 0.2
-						// s routes to TouchDrag.
-						if (timeSinceTouch <= 0.12f)
-						{
-							PopLogic(touchObject, releaseObject);
-						}
-						else if (timeSinceTouch > 0.12f)
-						{
-							TouchDrag();
-						}
-					}
-					else if (touchObject != releaseObject)
-					{
-						TouchDrag();
-					}
-					// Cleared so the next touch starts from zero with no leftover target.
-					timeSinceTouch = 0;
-					touchObject = null;
-					releaseObject = null;
+					BeginTrackedTouch(touches[i]);
 				}
-			}
+				else if (touches[i].phase == TouchPhase.Ended)
+				{
+					EndTrackedTouch(touches[i]);
+				}
+				else if (touches[i].phase == TouchPhase.Canceled)
+				{
+					CancelTrackedTouch(touches[i].fingerId);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Touches are read only in modes 1, 2, 6 and 7.
+	/// </summary>
+	private bool ReadsTouches()
+	{
+		return gameMode == 1 || gameMode == 2 || gameMode == 6 || gameMode == 7;
+	}
+
+	/// <summary>
+	/// Tags of every bubble a tap can pop, including star and bomb bubbles.
+	/// </summary>
+	private bool IsBubbleTag(string bubbleTag)
+	{
+		return bubbleTag == "RedBubble" || bubbleTag == "GreenBubble" || bubbleTag == "BlueBubble" || bubbleTag == "YellowBubble" || bubbleTag == "CyanBubble" || bubbleTag == "PurpleBubble" || bubbleTag == "StarBubble" || bubbleTag == "BombBubble";
+	}
+
+	/// <summary>
+	/// Starts tracking a finger that went down on a bubble or the trigger plane. Bubbles start that
+	/// finger's hold timer; the trigger plane is a valid target but leaves the timer off. A miss or
+	/// any other hit is ignored without affecting other fingers.
+	/// </summary>
+	private void BeginTrackedTouch(Touch touch)
+	{
+		RaycastHit hit;
+		// The start ray reaches 1000 units.
+		if (!Physics.Raycast(Camera.main.ScreenPointToRay(touch.position), out hit, 1000f))
+		{
+			return;
+		}
+		GameObject target = hit.collider.gameObject;
+		bool timed;
+		if (IsBubbleTag(target.tag))
+		{
+			timed = true;
+		}
+		else if (target.tag == "touchTriggerPlane")
+		{
+			timed = false;
+		}
+		else
+		{
+			return;
+		}
+		TrackedTouch held = new TrackedTouch();
+		held.target = target;
+		held.heldTime = 0;
+		held.timed = timed;
+		trackedTouches[touch.fingerId] = held;
+		touchObject = target;
+		RefreshTouchSummary();
+	}
+
+	/// <summary>
+	/// Judges a tracked finger's release as a tap or a drag. For example, a release 0.08 s after
+	/// touching a bubble pops it, while 0.2 s routes to TouchDrag.
+	/// </summary>
+	private void EndTrackedTouch(Touch touch)
+	{
+		TrackedTouch held;
+		if (!trackedTouches.TryGetValue(touch.fingerId, out held))
+		{
+			return;
+		}
+		trackedTouches.Remove(touch.fingerId);
+		RefreshTouchSummary();
+		GameObject releaseObject = null;
+		RaycastHit hit2;
+		// The release ray reaches only 90 units; a miss leaves releaseObject null and counts as a
+		// drag.
+		if (Physics.Raycast(Camera.main.ScreenPointToRay(touch.position), out hit2, 90f))
+		{
+			releaseObject = hit2.collider.gameObject;
+		}
+		timeSinceTouch = held.heldTime;
+		// The null check matters: a touched bubble destroyed since the touch began compares equal
+		// to null, and must not be taken for a tap.
+		if (releaseObject != null && held.target == releaseObject && held.heldTime <= TapTimeLimit)
+		{
+			PopLogic(held.target, releaseObject);
+		}
+		else
+		{
+			TouchDrag();
+		}
+		// Cleared so the next touch is judged from zero.
+		timeSinceTouch = 0;
+	}
+
+	/// <summary>
+	/// A cancelled finger is dropped without counting as a tap or a drag.
+	/// </summary>
+	private void CancelTrackedTouch(int fingerId)
+	{
+		if (trackedTouches.Remove(fingerId))
+		{
+			RefreshTouchSummary();
+		}
+	}
+
+	/// <summary>
+	/// Forgets every held finger, so no touch carries over into another mode or round.
+	/// </summary>
+	private void ClearTrackedTouches()
+	{
+		trackedTouches.Clear();
+		RefreshTouchSummary();
+		timeSinceTouch = 0;
+	}
+
+	/// <summary>
+	/// Keeps the public touch fields in step with the tracked fingers.
+	/// </summary>
+	private void RefreshTouchSummary()
+	{
+		runTouchTimer = false;
+		foreach (TrackedTouch held in trackedTouches.Values)
+		{
+			if (held.timed == true)
+			{
+				runTouchTimer = true;
+			}
+		}
+		hitValidTarget = trackedTouches.Count > 0;
+		if (trackedTouches.Count == 0)
+		{
+			touchObject = null;
 		}
 	}
 
@@ -426,7 +552,7 @@
 				}
 			}
 		}
-		if (released.tag == "RedBubble" || released.tag == "GreenBubble" || released.tag == "BlueBubble" || released.tag == "YellowBubble" || released.tag == "CyanBubble" || released.tag == "PurpleBubble" || released.tag == "StarBubble" || released.tag == "BombBubble")
+		if (IsBubbleTag(released.tag))
 		{
 			timeSinceTouch = 0;
 			((BubbleBehaviour_new)released.collider.GetComponent(typeof(BubbleBehaviour_new))).PopBubble();
@@ -488,6 +614,11 @@
 	{
 		gameMode = gMode;
 		obj_SGCiface.SendGameModeToSimon(gameMode);
+		// Leaving the touch modes drops any held fingers; switching between touch modes keeps them.
+		if (!ReadsTouches())
+		{
+			ClearTrackedTouches();
+		}
 	}
 
 	public virtual void UpdateFirstPlay()
@@ -510,7 +641,7 @@
 			tutCountN1 = 0;
 			StartCoroutine(obj_TutCtrl.StartTut());
 		}
-		runTouchTimer = false;
+		ClearTrackedTouches();
 		KillBubblesOnScreen();
 		ScreenCover.MoveCover("hide");
 		StartCoroutine(obj_GUIClassic.MoveMenu("start"));
